Every typed property on MembersRow carries its own copy of the same read-and-cast logic. Each getter indexes the row by column name and casts the boxed value itself. How a property behaves on a missing or DBNull value is therefore spread across twenty-three near-identical getters, and the doc comment explaining that behaviour hangs off one of them. Please route all the getters through one shared, typed read so the behaviour lives and is documented in one place. Callers must see no difference: the same names, types, values and exceptions.

MembersRow exposes one read-only property per column of the Members table. Every getter follows the same pattern: it indexes the row by a string column name and unboxes or casts the result straight to the property type. One example is `(int)this["MemberId"]`, and another is `(string)this["BuyerEmail"]`. The summary comment above MemberId says the getters cast directly and that a DBNull column throws InvalidCastException. It reads as if it documents MemberId alone, but it really describes a rule shared by all twenty-three properties.

The weakness is that this rule is repeated rather than defined. Anyone who wants to see how a property reads its value has to trust that all twenty-three lines really are identical apart from the name and type. Anyone adding a column must copy the same expression once more. In each line the property type is written once and the cast repeats it, so the two can drift apart in a careless copy. A property declared `decimal` with a stray `(int)` cast would still compile and would only fail at runtime. With a single generic read, the type argument sits next to the declared return type, and the read itself appears only once.

I will add one private generic method on MembersRow, `Value<T>(string Column)`, which returns `(T)this[Column]`. Each getter becomes a call to it with the property's own type and column name. The parameter name `Column` follows the capitalised parameter style the file already uses for `Builder`. The DBNull remark moves onto this method, because that is now the one place where the behaviour happens. The existing summary above MemberId would otherwise describe a cast that no longer appears on that line, so I move it onto the helper.

I considered deriving the column name from the property name, since the comment on FeedBackPossitive says the two match exactly. A caller-member-name attribute would do that. It would need a newer framework and compiler than this code visibly relies on, and it would tie column names silently to property names. A later property rename would then break the database mapping without any compiler warning. Keeping the explicit string keeps the mapping visible. I also considered a table of column-name constants shared by the MembersDataTable constructor and the row. That is a larger reshaping of the constructor, and it is a separate concern from the repeated cast, so I leave it alone here.

I looked at the DataRowExtensions method called `Field<T>` from the DataSetExtensions assembly. The file does not reference that assembly, and `Field<T>` behaves differently for nullable types. Calling it would widen the change beyond a pure refactor. A plain private helper named `Value` avoids both issues. As an instance member of the row, it also cannot clash with any extension method of another name.

The important check is that `(T)this[Column]` behaves exactly like the old non-generic casts for every T used here: int, string, DateTime, bool and decimal. For value types, the generic cast from object compiles to an unbox of T. It succeeds on a boxed value of exactly that type and throws InvalidCastException on DBNull or on any other boxed type, just as `(int)obj` does. For string, the generic cast is a reference type check. It returns the string, and it throws InvalidCastException on DBNull, again matching `(string)obj`. A null reference cannot be stored in a DataRow column, because missing values are DBNull, so that case does not come up. Lookup by name also goes through the same string indexer as before. An unknown column name therefore still throws ArgumentException from the indexer.

Take a row whose MemberId column holds 42 and whose BuyerEmail column holds DBNull. Today `MemberId` evaluates `(int)this["MemberId"]` and returns 42, and `BuyerEmail` evaluates `(string)this["BuyerEmail"]` and throws InvalidCastException. After the change, `MemberId` evaluates `Value<int>("MemberId")`, which unboxes the same boxed 42 and returns 42. `BuyerEmail` evaluates `Value<string>("BuyerEmail")`, which meets DBNull and throws the same InvalidCastException. An AccountBalance of 12.50m comes back as 12.50m through `Value<decimal>`, just as it does through `(decimal)this["AccountBalance"]`.

Nothing outside MembersRow needs to change. The property names, their types, the order they appear in, and their read-only nature all stay the same. The table constructor, GetRowType and NewRowFromBuilder are untouched. The internal constructor still means rows are only created by MembersDataTable. The comment on FeedBackPossitive stays where it is, because it is about that particular name and is still true. The column names passed to `Value` are copied character for character from the current getters, including the FeedBackPossitive spelling, so nothing depends on the table's column definitions changing.

A test should build a MembersDataTable and add a row holding a known value in every column. It should then read each of the twenty-three properties and compare the result with the stored value. That catches any column name or type argument copied wrongly. A second case should set BuyerEmail, and separately one int counter such as FeedBackNeutral, to DBNull. It should assert that reading the property still throws InvalidCastException, which pins down the documented DBNull behaviour for both a reference-typed and a value-typed column.

The work is confined to the row class: the new helper with its relocated comment goes just above MemberId, and the getters are rewritten in two runs on either side of the FeedBackPossitive comment. The rest of the file, including how MembersDataAdapter probably fills the table through Load, is unaffected, because the stored values and their types are exactly the same.

@@ -61,35 +61,41 @@
 			}
 
 			/// <summary>
-			/// Each getter casts the stored value directly. A DBNull column throws
-			/// InvalidCastException, so nullable columns need IsNull checks before they are read.
+			/// Reads a column and casts the stored value to the property's type. Every getter
+			/// goes through here. A DBNull column throws InvalidCastException, so nullable
+			/// columns need IsNull checks before they are read.
 			/// </summary>
-			public int MemberId { get { return (int)this["MemberId"]; } }
-			public string AspNetUsername { get { return (string)this["AspNetUsername"]; } }
-			public string ApplicationName { get { return (string)this["ApplicationName"]; } }
-			public DateTime MemberSinceUtc { get { return (DateTime)this["MemberSinceUtc"]; } }
-			public int FavouriteSearchLocationId { get { return (int)this["FavouriteSearchLocationId"]; } }
+			private T Value<T>(string Column)
+			{
+				return (T)this[Column];
+			}
+
+			public int MemberId { get { return Value<int>("MemberId"); } }
+			public string AspNetUsername { get { return Value<string>("AspNetUsername"); } }
+			public string ApplicationName { get { return Value<string>("ApplicationName"); } }
+			public DateTime MemberSinceUtc { get { return Value<DateTime>("MemberSinceUtc"); } }
+			public int FavouriteSearchLocationId { get { return Value<int>("FavouriteSearchLocationId"); } }
 			/// <summary>
 			/// The property name matches the column name spelled as it is.
 			/// </summary>
-			public int FeedBackPossitive { get { return (int)this["FeedBackPossitive"]; } }
-			public int FeedBackNeutral { get { return (int)this["FeedBackNeutral"]; } }
-			public int FeedBackNegative { get { return (int)this["FeedBackNegative"]; } }
-			public string BuyerEmail { get { return (string)this["BuyerEmail"]; } }
-			public bool AutoSendBuyerEmail { get { return (bool)this["AutoSendBuyerEmail"]; } }
-			public decimal AccountBalance { get { return (decimal)this["AccountBalance"]; } }
-			public int CreatedListingsCurrent { get { return (int)this["CreatedListingsCurrent"]; } }
-			public int CreatedListingsTotal { get { return (int)this["CreatedListingsTotal"]; } }
-			public int WatchedListingsCurrent { get { return (int)this["WatchedListingsCurrent"]; } }
-			public int WatchedListingsTotal { get { return (int)this["WatchedListingsTotal"]; } }
-			public int CreatedListingsSuccessCurrent { get { return (int)this["CreatedListingsSuccessCurrent"]; } }
-			public int CreatedListingsSuccessTotal { get { return (int)this["CreatedListingsSuccessTotal"]; } }
-			public int CreatedListingsFailedCurrent { get { return (int)this["CreatedListingsFailedCurrent"]; } }
-			public int CreatedListingsFailedTotal { get { return (int)this["CreatedListingsFailedTotal"]; } }
-			public int WatchedListingsSuccessCurrent { get { return (int)this["WatchedListingsSuccessCurrent"]; } }
-			public int WatchedListingsSuccessTotal { get { return (int)this["WatchedListingsSuccessTotal"]; } }
-			public int WatchedListingsFailedCurrent { get { return (int)this["WatchedListingsFailedCurrent"]; } }
-			public int WatchedListingsFailedTotal { get { return (int)this["WatchedListingsFailedTotal"]; } }
+			public int FeedBackPossitive { get { return Value<int>("FeedBackPossitive"); } }
+			public int FeedBackNeutral { get { return Value<int>("FeedBackNeutral"); } }
+			public int FeedBackNegative { get { return Value<int>("FeedBackNegative"); } }
+			public string BuyerEmail { get { return Value<string>("BuyerEmail"); } }
+			public bool AutoSendBuyerEmail { get { return Value<bool>("AutoSendBuyerEmail"); } }
+			public decimal AccountBalance { get { return Value<decimal>("AccountBalance"); } }
+			public int CreatedListingsCurrent { get { return Value<int>("CreatedListingsCurrent"); } }
+			public int CreatedListingsTotal { get { return Value<int>("CreatedListingsTotal"); } }
+			public int WatchedListingsCurrent { get { return Value<int>("WatchedListingsCurrent"); } }
+			public int WatchedListingsTotal { get { return Value<int>("WatchedListingsTotal"); } }
+			public int CreatedListingsSuccessCurrent { get { return Value<int>("CreatedListingsSuccessCurrent"); } }
+			public int CreatedListingsSuccessTotal { get { return Value<int>("CreatedListingsSuccessTotal"); } }
+			public int CreatedListingsFailedCurrent { get { return Value<int>("CreatedListingsFailedCurrent"); } }
+			public int CreatedListingsFailedTotal { get { return Value<int>("CreatedListingsFailedTotal"); } }
+			public int WatchedListingsSuccessCurrent { get { return Value<int>("WatchedListingsSuccessCurrent"); } }
+			public int WatchedListingsSuccessTotal { get { return Value<int>("WatchedListingsSuccessTotal"); } }
+			public int WatchedListingsFailedCurrent { get { return Value<int>("WatchedListingsFailedCurrent"); } }
+			public int WatchedListingsFailedTotal { get { return Value<int>("WatchedListingsFailedTotal"); } }
 		}
 	}
 }
